The guide header stores its analytic codes in eleven separate columns, AnaCodigo0 to AnaCodigo10. Code that knows only a level number, such as NivelDisparo, has to name each column by hand to read the matching code. The entity should return the code for a given level directly.

The class exposes the analytic codes as eleven independent string properties, AnaCodigo0 through AnaCodigo10, each marked `[Required]` with `[StringLength(15)]`. It also carries a byte NivelDisparo. As it stands, anything that wants "the code at level n" needs its own eleven-way branch over the property names. That logic would end up repeated wherever the entity is used, and an off-by-one or a forgotten AnaCodigo0 (declared out of order, after AnaCodigo10) is easy to get wrong.

I want a single lookup method on the entity that maps a level index to the matching property. I prefer a plain method over a computed property or an indexer. EF maps public properties by convention, so a new property would need `[NotMapped]` and could still confuse the table mapping. Methods are ignored by the mapper, so the table shape, the composite key (CodigoEmpresa, CodigoGuiaAnalitica) and the column attributes stay as they are. I choose a switch over reflection on the property name so the lookup is cheap, checked at compile time, and safe if a column is renamed later.

For edge cases, valid levels are 0 to 10 inclusive. Anything else throws ArgumentOutOfRangeException naming the parameter, rather than quietly returning null, because a wrong level is a caller bug. A byte NivelDisparo widens implicitly to int, so callers can pass it directly. The method returns whatever the property holds, including null on an unsaved instance, since `[Required]` is only enforced at validation time. The file's header comment lists what the class carries, so I extend it to mention the lookup. A test should check all eleven levels against their properties, especially 0 and 10, and check that −1 and 11 throw.

For example, with AnaCodigo3 set to "C3", today the caller must write AnaCodigo3 explicitly. With the new method, GetAnaCodigo(3) returns "C3", and GetAnaCodigo(0) returns AnaCodigo0 despite its late declaration. GetAnaCodigo(11) throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Maps an analytic guide header keyed only by company and guide code, so each company holds at
  * most one row per guide code whatever its year, period or account. Besides those fields it
  * carries AnaCodigoCuenta, the code columns AnaCodigo0 to AnaCodigo10, NivelDisparo and
- * GuidDisparo.
+ * GuidDisparo. GetAnaCodigo returns the code column for a level from 0 to 10, so callers can
+ * select it by number, for example by NivelDisparo.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -102,5 +103,28 @@
         [Required]
         [StringLength(15)]
         public string AnaCodigo0 { get; set; }
+
+        /// <summary>
+        /// Returns the analytic code for the given level, 0 to 10, so callers can pick a column by
+        /// number instead of naming it.
+        /// </summary>
+        public string GetAnaCodigo(int nivel)
+        {
+            switch (nivel)
+            {
+                case 0: return AnaCodigo0;
+                case 1: return AnaCodigo1;
+                case 2: return AnaCodigo2;
+                case 3: return AnaCodigo3;
+                case 4: return AnaCodigo4;
+                case 5: return AnaCodigo5;
+                case 6: return AnaCodigo6;
+                case 7: return AnaCodigo7;
+                case 8: return AnaCodigo8;
+                case 9: return AnaCodigo9;
+                case 10: return AnaCodigo10;
+                default: throw new ArgumentOutOfRangeException(nameof(nivel));
+            }
+        }
     }
 }
